Scene-graph roots always render in the order they were created, so the only way to draw one earlier or later is to recreate nodes. Callers need to move an existing root to a chosen zero-based place in the render order and to ask where it currently sits. Places past either end should mean first or last, nodes that are not collected roots should be reported as such, and the default order should stay.

Roots are collected in the rootnodes list as their nodes are created, and each evaluation renders them in that order. The comment on the list says so directly: it is filled only by CreateNode, never pruned, and render order is creation order. That makes draw order an accident of history. When two roots draw to the same target and the wrong one comes last, nothing here lets a caller swap them. The list is also not public, so code outside cannot even find out which place a root has.

The list already is the render order, so I want to move entries within it rather than keep a second structure of priorities beside it. A priority per root would need sorting, a rule for ties and a default for each new root, all to express what a list position already says. Moving the entry leaves evaluation untouched. I add GetRenderPosition, which returns the zero-based place or -1, and SetRenderPosition, which takes the entry out and inserts it at the wanted place. Both take a Node, because that is what callers hold, and reach the root through its NodeInstance.

Take roots A, B and C created in that order. Today they render A, B, C, whatever the caller would like. With the new method, moving C to 0 gives C, A, B. Starting again from A, B, C and moving A to 9, the target is clamped to 2 and the result is B, C, A; a negative place such as -4 becomes 0. Because the count stays at three once the entry is back, clamping to Count - 1 before the removal is right in both directions: after RemoveAt two entries remain, and Insert at 2 is a valid append.

A node whose instance is not a root, or is a root this object never collected, gives -1 from the query and false from the move, and the list is left alone. Asking for the place a root already has returns true without touching the list. Since entries are never pruned, places count every root collected so far, possibly including ones whose node has since left the graph, and I say that in the comment. Evaluation probably enumerates this same list, so moving a root from inside a render call would likely break that enumeration; the comment rules it out instead of paying for a copy every frame.

The two existing comments that promise creation order become too strong and need amending. The parameterless constructor, which the tests use, stays as it is, and without a move the order is the same as now. A test should pin down the default order, a move towards each end, clamping on both sides, and the -1 and false answers for a node that is not a root.

@@ -3,8 +3,8 @@
  * AttachManager must run before any node is created or the patch evaluates, because those paths
  * call the manager and the delegate. Nodes whose instance is a scene-graph root are collected as
  * they are created. Each evaluation starts a frame on the manager's child processor and then
- * renders them in that order. Assembled state nodes are indexed by their parent's id, so GetInfo
- * can report where the last one for a parent sat.
+ * renders them in that order, except where SetRenderPosition has moved one. Assembled state nodes
+ * are indexed by their parent's id, so GetInfo can report where the last one for a parent sat.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,43 @@
         }
 
         /// <summary>
-        /// Filled only by CreateNode and never pruned here; render order is creation order.
+        /// Filled only by CreateNode and never pruned here; list order is render order, which is
+        /// creation order until SetRenderPosition moves a root.
         /// </summary>
         List<ISceneGraphRootNode> rootnodes = new List<ISceneGraphRootNode>();
+
+        /// <summary>
+        /// Zero-based place of the node's root in the render order, counted over every root
+        /// collected so far; -1 when the node's instance is not one of them.
+        /// </summary>
+        public int GetRenderPosition(Node node)
+        {
+            ISceneGraphRootNode root = node.NodeInstance as ISceneGraphRootNode;
+            return root == null ? -1 : this.rootnodes.IndexOf(root);
+        }
+
+        /// <summary>
+        /// Moves the node's root to the given place in the render order; places past either end
+        /// mean first or last. Returns false when the node's instance is not a collected root.
+        /// Must not be called from within a root's Render.
+        /// </summary>
+        public bool SetRenderPosition(Node node, int position)
+        {
+            int current = this.GetRenderPosition(node);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            int target = Math.Max(0, Math.Min(position, this.rootnodes.Count - 1));
+            if (target != current)
+            {
+                ISceneGraphRootNode root = this.rootnodes[current];
+                this.rootnodes.RemoveAt(current);
+                this.rootnodes.Insert(target, root);
+            }
+            return true;
+        }
 
         public SceneGraphPatch()
             : base()
